The cancel link on the scheduled reports page always leads back to the opportunity reports page with mid=12, even when the page itself was opened with a different mid. A user who arrives under another menu entry and cancels therefore lands in a different menu context from the one they left. The link should carry the mid the page was opened with. When the address has no mid, or one that is not a positive whole number, the link should stay exactly as it is now. The eid should remain the current group id in every case.

Page_Load sets hypCancel.NavigateUrl from a literal address that has mid=12 written into it, followed by the group id from SessionSettings as eid. The comment above it says so plainly: the link uses 12 whatever mid this page was opened with. Nothing in that statement consults the request, so the way back is fixed before the user has even arrived. The mid is probably what selects the menu context on the target page, which makes a wrong value a visible loss of place and not just an untidy address.

Two examples show the gap. With a group id of 7, opening the page with mid=12 gives crm/opportunities/rdlreports.aspx?mid=12&eid=7 as the argument to AppPath, which is right. Opening it with mid=15 gives the very same string, which is not. Under the new lines the first case still gives the same text, character for character, while the second gives crm/opportunities/rdlreports.aspx?mid=15&eid=7.

I read the value from Request.QueryString, because the link describes where this particular request came from. The group id already comes from SessionSettings, so keeping the mid in the session as well would be an option, but two browser tabs opened under different menu entries would then overwrite each other's value. The referring address is another candidate, but it can be absent, and after a postback it would normally point at this page itself. The query string normally survives a postback to the same page, so the link should keep its value while the user works on the schedules.

The value has to be a number before I put it into the new address. I parse it with int.TryParse, using NumberStyles.None and the invariant culture, so only plain digits are accepted. A missing mid arrives as null and fails the parse without an exception. An empty value, "abc", "-3" and " 12" fail too, and so does a number too large for an int. If the parameter appears twice, the query string collection joins the values as "12,15", which also fails; I prefer the default there to guessing which one was meant. Zero does parse, so I need a separate test that the number is greater than zero. Each of these cases ends at 12, today's value.

The eid stays as it is. It would be tempting to carry every incoming parameter across in the same way, but the present line deliberately passes the group id as eid, and an eid in this page's own address might mean something else. So only the mid follows the request, and the group id is still read from SessionSettings at the moment the link is built.

I want the address built in one small method and the choice of mid made in another, with the default of 12 and the parameter name held as named constants. That leaves Page_Load with a single assignment for the link, and the fallback rule gets a place where it can be explained. Both methods are private instance methods, so nothing changes for the markup or for other pages. The address method uses ocr, which Page_Load creates earlier, so the call has to stay after that assignment; the existing order already provides this. The old comment about the link always using 12 becomes false and has to be replaced.

One assumption still has to be checked: that pages linking here pass a mid which the opportunity reports page also understands. Since the present link already sends a mid to that page, the two probably share the same numbering. If some entry point passes a number that only makes sense for scheduled reports, that entry point would need a look, because its mid will now be carried back.

A test should pin down the link for a request with no mid, with mid=12 and with mid=15, and then for "0", "-3", "abc" and a repeated parameter. The first two and all the malformed ones must give the address with mid=12, and only mid=15 gives a different one. Each case should also confirm that eid equals the session's group id, including when the request carries an eid of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LorriLia.Component.Web.UI;
 using LorriLia.CustomControl;
 using LorriLia.General;
@@ -26,6 +27,16 @@
         protected string helpurl = string.Empty;
 
         /// <summary>
+        /// Query string parameter that holds the menu id, here and on the reports page.
+        /// </summary>
+        private const string MenuIdParameter = "mid";
+
+        /// <summary>
+        /// Menu id of the return link when this page was opened without a usable one.
+        /// </summary>
+        private const int DefaultReturnMenuId = 12;
+
+        /// <summary>
         /// Raises the <see cref="E:System.Web.UI.Control.Load"/> event.
         /// </summary>
         /// <param name="e">The <see cref="T:System.EventArgs"/> object that contains the event data.</param>
@@ -37,9 +48,9 @@
             ocr = new OCResources();
             helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("opportunities.using_opportunities.opportunities_reports.html#opportunities.using_opportunities.opportunities_reports.scheduled_reports");
             SetFramework(false, (int)Utils.AccessFunction.Opportunities, "Scheduled Reports", helpurl, "");
-            // The return link always uses mid=12, whatever mid this page was opened with, and
-            // passes the group id as eid.
-            hypCancel.NavigateUrl = ocr.AppPath("crm/opportunities/rdlreports.aspx?mid=12&eid=" + SessionSettings.GroupId);
+            // The return link keeps the mid this page was opened with, and passes the group id
+            // as eid.
+            hypCancel.NavigateUrl = BuildReturnUrl();
         }
 
         #region Web Form Designer generated code
@@ -66,5 +77,31 @@
             Load += Page_Load;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the address of the opportunity reports page that the cancel link leads to.
+        /// Needs <see cref="ocr"/> to be set.
+        /// </summary>
+        /// <returns>address with the menu id and the group id</returns>
+        private string BuildReturnUrl()
+        {
+            return ocr.AppPath("crm/opportunities/rdlreports.aspx?" + MenuIdParameter + "=" + GetReturnMenuId() + "&eid=" + SessionSettings.GroupId);
+        }
+
+        /// <summary>
+        /// Gets the menu id this page was opened with.
+        /// </summary>
+        /// <returns>the requested menu id, or the default if it is missing or not a positive number</returns>
+        private int GetReturnMenuId()
+        {
+            int menuId;
+            // Digits only: a sign, a blank or a repeated parameter ("12,15") gives the default.
+            bool parsed = int.TryParse(Request.QueryString[MenuIdParameter], NumberStyles.None, CultureInfo.InvariantCulture, out menuId);
+            if (parsed && menuId > 0)
+            {
+                return menuId;
+            }
+            return DefaultReturnMenuId;
+        }
     }
 }
